The weighted moving average indicator can only draw one average. Anyone who wants to compare a fast and a slow average of the same source has to add the indicator twice and keep both sets of settings in step.

Let one indicator optionally show a second weighted average with its own period, color and thickness, on the same source, in the same pane and with the same line style. It must be off by default. Indicators holding only today's five settings must keep drawing one line. A second period equal to the first adds nothing. Removing the indicator must take off everything it drew.

The indicator is described by three parallel arrays of five entries: color, line thickness, line style, source and period. There is exactly one period, at index 4, and GenerateIndicators turns it into exactly one Wma series. Drawing and removal follow the same shape, with one line style object in _lss and one pane in _target. Nothing fails here; the limit is that every step is written for a single line.

That limit matters because a weighted average is often read against a slower one on the same source, with the crossing of the two as the point of interest. Today that takes two separate indicators, each with its own source setting. If someone switches one from "Close" to another series and forgets the other, the two lines no longer describe the same thing. One indicator that owns both periods and a single source rules that mistake out.

I append the new settings at the end, at indices 5, 6 and 7, for the second period, color and thickness. Grouping the two colors side by side would look tidier in a settings list, but it would shift the meaning of existing positions. The code reads parameters by number, and a descriptor made with the present layout would then be misread. Appending leaves indices 0 to 4 meaning what they mean now.

The second period defaults to 0, which stands for no second average. A non-zero default would put an extra line on every new chart, and nobody asks for that by adding a plain average. ParameterType offers Int in the lines I touch, so a period of zero or less as the off state needs no new kind of setting. Whether the settings editor lets a user enter 0 again after another value still has to be checked, but a second period equal to the first also switches the line off.

Descriptors that carry only five parameters need care, since reading index 5 on them would probably throw. The test for a second average therefore begins by comparing the number of parameters with the length of _paramTypes, and answers no when there are fewer. I use Count() from System.Linq for this because it works on an array and on a generic list alike, and the code here only shows Parameters being indexed. It costs one import.

Two inputs show the effect. With Green, 1, Solid, "Close", 5, the present code adds one series of period 5 and draws one green line of width 1. Under the new code the count is 5, which is below 8, so there is no second average and the result is the same. With Green, 1, Solid, "Close", 5, 20, Green, 2, the present code never looks past index 4 and still gives the one line of period 5. The new code adds a second series of period 20 at Indicators[1] and draws it with width 2.

The same eight values with 0 in place of 20 give one line, and so does 5 in place of 20. The equal case is deliberate: two averages with the same source and period coincide, and the later one would just cover the first with another color or width. Treating it as off is easier to understand than a chart where the first color seems to be ignored. A negative second period is also off, so it never reaches Wma.Series.

For the look of the second line I let the user choose color and thickness, and share the line style at index 2. The default color is again Green, because that is a value the color setting already uses, and I would rather not guess which other colors the picker offers. The default thickness is 2 against 1 for the first line, so the two can be told apart even before anyone picks another color.

Generation and drawing have to agree on whether there is a second average, or drawing would look for an entry that was never added. Both therefore ask the same question of the same parameters. I considered letting the drawing side count the entries in Indicators instead. GenerateIndicators only appends, though, so if a descriptor were ever generated twice without being emptied, a leftover entry could pass for a second average. Going by the parameters keeps a plain indicator plain in that situation too.

Building a line style takes a constructor call and three property assignments, and doing it twice inline invites the two copies to drift apart. I move that into one small method that takes the positions of the color and thickness. The plotting call stays outside it, so _lss is still assigned before the pane is asked to plot, in the order used today. The pane now receives two lines with the same descriptor; I expect it to accept that, since each line has its own style object, but this should be confirmed on a real chart.

Removal needs the second line as well, otherwise it would stay on the chart with nothing left to take it off. A separate field holds it, RemovePlot removes it when it is set, and all three fields are cleared so that a repeated call still does nothing. PlotIndicator also resets that field before deciding on the second line. Without the reset, plotting a pair and then a single average would leave an old line style in the field, to be removed later from a pane that may not hold it.

A test should pin the number and order of generated series for five parameters and for eight parameters with second periods of 0, 5 and 20 against a first period of 5. It should check that the three arrays keep equal length and that their first five entries are unchanged. With a chart available, it should also check that a pair shares one pane and line style, that one removal clears both lines, and that a second removal has no effect.

@@ -1,10 +1,13 @@
 /*
  * Adds a weighted moving average to the chart: GenerateIndicators computes it from a user-chosen
  * source series and period, PlotIndicator draws it as a line in whichever pane already shows that
- * source, and RemovePlot takes it off again. PlotIndicator and RemovePlot share the last line
- * style and pane through fields, and GenerateIndicators must fill Indicators[0] before plotting.
+ * source, and RemovePlot takes it off again. An optional second average of the same source, with
+ * its own period, color and thickness, is drawn in the same pane. PlotIndicator and RemovePlot
+ * share the last line styles and pane through fields, and GenerateIndicators must fill
+ * Indicators[0], and Indicators[1] for a second average, before plotting.
  */
 using System;
+using System.Linq;
 using Tellevex.WealthLab.Chart.Contracts;
 using Tellevex.WealthLab.Chart.Enums;
 using Tellevex.WealthLab.Chart.Models;
@@ -19,19 +22,26 @@
 	{
       /// <summary>
       /// Types, labels and defaults are parallel arrays indexed like descriptor.Parameters: 0
-      /// color, 1 thickness, 2 line style, 3 source, 4 period.
+      /// color, 1 thickness, 2 line style, 3 source, 4 period, 5 second period (0 for none), 6
+      /// second color, 7 second thickness. Source and line style apply to both averages. New
+      /// entries go at the end, so that descriptors with fewer parameters keep their meaning.
       /// </summary>
       private readonly ParameterType[] _paramTypes =
 
-         new[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int };
+         new[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int,
+                 ParameterType.Int, ParameterType.Color, ParameterType.Int };
 
       private readonly string[] _paramLabels =
-         new[] { "Color", "Line Thickness", "Line Style", "Source", "Period" };
+         new[] { "Color", "Line Thickness", "Line Style", "Source", "Period",
+                 "Second Period (0 = none)", "Second Color", "Second Line Thickness" };
 
       private readonly object[] _paramDefaults =
-         new object[] { Tellevex.Components.ColorComboBox.Green, 1, LineStyleType.Solid, "Close", 5 };
+         new object[] { Tellevex.Components.ColorComboBox.Green, 1, LineStyleType.Solid, "Close", 5,
+                        0, Tellevex.Components.ColorComboBox.Green, 2 };
 
       private LineSeriesStyle _lss;
+      // Null when the last plot had no second average.
+      private LineSeriesStyle _secondLss;
       private ChartPane _target;
 
       public override string FriendlyName
@@ -74,6 +84,14 @@
 			var period = Convert.ToInt32(descriptor.Parameters[4]);
 			var ind = Tellevex.WealthLab.Indicators.Wma.Series(ser, period);
 			descriptor.Indicators.Add(ind);
+
+			// The second average reads the same series, so the two lines are always comparable.
+			if (HasSecondAverage(descriptor))
+			{
+				var secondPeriod = Convert.ToInt32(descriptor.Parameters[5]);
+				var second = Tellevex.WealthLab.Indicators.Wma.Series(ser, secondPeriod);
+				descriptor.Indicators.Add(second);
+			}
 		}
 
       public override void PlotIndicator(IndicatorDescriptor indDesc)
@@ -84,22 +102,62 @@
          // When no pane shows the source series, nothing is drawn.
          if (_target != null)
          {
-            _lss = new LineSeriesStyle(ind, Chart, _target, true);
-            _lss.Color = (System.Windows.Media.Color)indDesc.Parameters[0];
-            _lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-            _lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
+            _lss = CreateLine(ind, indDesc, 0, 1);
             _target.PlotIndicator(_lss, indDesc, true);
+
+            // Forget the second line of an earlier plot, which may belong to another pane.
+            _secondLss = null;
+            if (HasSecondAverage(indDesc))
+            {
+               var second = indDesc.Indicators[1] as Tellevex.WealthLab.Indicators.Wma;
+               _secondLss = CreateLine(second, indDesc, 6, 7);
+               _target.PlotIndicator(_secondLss, indDesc, true);
+            }
          }
+      }
+
+      /// <summary>
+      /// True when the second period is above zero and differs from the first; equal periods would
+      /// only draw one line over the other. Descriptors with just the first five parameters have
+      /// no second average.
+      /// </summary>
+      private bool HasSecondAverage(IndicatorDescriptor descriptor)
+      {
+         if (descriptor.Parameters.Count() < _paramTypes.Length)
+         {
+            return false;
+         }
+
+         var secondPeriod = Convert.ToInt32(descriptor.Parameters[5]);
+         return secondPeriod > 0 && secondPeriod != Convert.ToInt32(descriptor.Parameters[4]);
+      }
+
+      /// <summary>
+      /// Builds the line for one average in the current target pane. Color and thickness come from
+      /// the given parameter positions, the line style is shared.
+      /// </summary>
+      private LineSeriesStyle CreateLine(Tellevex.WealthLab.Indicators.Wma ind, IndicatorDescriptor indDesc, int colorIndex, int widthIndex)
+      {
+         var line = new LineSeriesStyle(ind, Chart, _target, true);
+         line.Color = (System.Windows.Media.Color)indDesc.Parameters[colorIndex];
+         line.Width = Convert.ToInt32(indDesc.Parameters[widthIndex]);
+         line.LineStyle = (LineStyleType)indDesc.Parameters[2];
+         return line;
       }
 
       public override void RemovePlot(IndicatorDescriptor indDesc)
       {
-         // Both fields are cleared, so a second call does nothing.
+         // All three fields are cleared, so a second call does nothing.
          if (_lss != null && _target != null)
          {
+            if (_secondLss != null)
+            {
+               _target.RemovePlot(_secondLss);
+            }
             _target.RemovePlot(_lss);
             _target = null;
             _lss = null;
+            _secondLss = null;
          }
       }
 	}
